Tree lookups cannot be narrowed the way flat lookups can. A flat adapter can supply static filters based on the configuration context, but a tree adapter sends only its parent filter, so every child of the parent is fetched and counted, including entries the lookup should never offer. Tree adapters should accept the same optional static filters as the flat ones and apply them together with the parent filter. Fetched entities and the reported count must stay in agreement, otherwise paging goes wrong. Tree adapters that supply no static filters must behave exactly as they do today.

The tree adapter builds its filter array in two places, and in both the array holds exactly one element, the result of GetParentFilter. PerformLookup hands that array to GetLookupData along with entityCount and step, and PerformLookupCount hands an identical one to GetLookupCount. Both methods receive a configContext and forward it to the lookup, but the subclass never gets to use it when deciding what to filter on, because GetParentFilter takes no arguments. The file header describes the difference: the flat variants pass static filters, while the tree variant is limited to one parent-filter expression.

The consequence is that a tree lookup which should only offer part of a parent's children has no proper way to say so. ChecklistAdapter, a flat adapter, overrides GetStaticFilters and also narrows the result of PerformLookup afterwards. Copying that second habit into a tree adapter would be harmful, because the tree also reports a count. If a subclass trims the entities after the fetch, PerformLookupCount still counts the untrimmed set, and whatever pages through the data on the strength of that count is probably misled.

Take a parent with twelve children, three of which are inactive, and a subclass that wants only active ones. Today both queries carry an array of one expression, the parent match, so the count is twelve and the inactive three are among the rows fetched. With the static filter available, both queries carry two expressions, the parent match followed by the active match, so the count is nine and the same nine are what the pages draw from. That assumes the lookup requires all the expressions in the array to hold. It probably does, since the flat adapters already pass any number of static filters the same way, but it is worth confirming against the lookup implementation.

The second example is an adapter that supplies nothing extra, which is the case for LocationAdapter: it overrides GetParentFilter on the tree class. The new GetStaticFilters returns null by default, the null becomes an empty sequence, and concatenating that to the parent filter yields an array of one element. That is the same content the lookup receives now, in the same type, so its results and its count do not move.

I considered leaving the class alone and expecting subclasses to fold the extra condition into GetParentFilter. That method returns a single expression, so the subclass would have to compose a compound one, and it would have to get hold of the configuration context by some other route. Changing the signature of GetParentFilter to take the context would break the existing override. A separate virtual method with the name and shape the flat adapters already use is compatible, and it means someone moving from a flat lookup to a tree one finds what they expect.

The other thing I want is for the count and the data to be unable to drift apart in how they are filtered. If each method assembled its own array from two sources, a later change could easily touch one and miss the other. So the assembly goes into one private method, GetChildFilters, and both queries call it. The parent filter stays first in the array, with the static filters following in the order the subclass gives them.

I am not storing the array between calls. GetParentFilter is evaluated on each query at present, and the existing comment says a changed parent leads to a different set of children. Holding on to an earlier result would alter that, so both filters are asked for afresh every time. This does mean that a subclass whose static filters depend on changing state can give different answers to the count and to a later page, just as a changing parent can now. The comment on the count should therefore promise only that both queries are built from the same filters, and not that nothing can change in between.

One effect of filtering a tree deserves a note for whoever overrides the new method. The static filters apply to the children being listed at a level, so a child that fails them is absent from that level, and its own descendants are then probably out of reach by browsing, even if they would pass. That is right for something like an inactive branch, but wrong for a condition that only leaves satisfy, so I will say it in the comment on the method.

For tests, a fake lookup that records the filters it receives is enough. One case should use a subclass with only a parent filter and check that both queries get exactly that one expression. Another should return two static filters and check that the data query and the count query each get three expressions, parent first, and that entityCount and step still arrive unchanged. A last check is that the configuration context handed to GetStaticFilters is the one given to the query.

@@ -2,9 +2,11 @@
  * Provides base adapters that fill lookups with ORM entities through IFormRelationshipLookup. The
  * flat variants, with and without a display type, pass the subclass's static filters to
  * GetLookupData. They fall back to an empty filter array when GetStaticFilters returns null, which
- * the default does. The tree variant instead limits every data and count query to one
- * parent-filter expression from the subclass, and passes entityCount and step through with each
- * data query.
+ * the default does. The tree variant limits every data and count query to the parent-filter
+ * expression from the subclass, followed by the subclass's static filters, if it has any. Both
+ * kinds of query take their filters from the same place, so that the count matches the entities
+ * that can be fetched. The tree variant also passes entityCount and step through with each data
+ * query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,22 +64,44 @@
 	{
 		protected abstract IEntityPredicateExpression GetParentFilter();
 
+		// Optional filters that apply on every level of the tree, in addition to the parent filter.
+		// An entity that fails them is left out of its level, so its own children can't be reached
+		// through it either. Override this instead of trimming the result of PerformLookup, which
+		// would leave the count too high.
+		protected virtual IEnumerable<IEntityPredicateExpression> GetStaticFilters(IConfigurationContext configContext)
+		{
+			return null;
+		}
+
 		public EntityLookupTreeAdapter(Context context, IFormRelationshipLookup lookup, IConfigurationContext configContext, object parentId, bool selectable, IEnumerable<object> selectedItemIds)
 			: base(context, lookup, configContext, parentId, selectable, selectedItemIds)
 		{ }
 
 		protected override IEnumerable<TEntity> PerformLookup(IFormRelationshipLookup lookup, IConfigurationContext configContext, int entityCount, int step)
 		{
-			// GetParentFilter is called again on each query, so if the parent changes between
-			// calls, a different set of children is fetched.
-			return lookup.GetLookupData<TEntity>(configContext, entityCount, step, new IEntityPredicateExpression[] { GetParentFilter() });
+			// The filters are built again on each query, so if the parent or the static filters
+			// change between calls, a different set of children is fetched.
+			var filters = GetChildFilters(configContext);
+
+			return lookup.GetLookupData<TEntity>(configContext, entityCount, step, filters);
 		}
 
 		protected override int PerformLookupCount(IFormRelationshipLookup lookup, IConfigurationContext configContext)
 		{
-			// The count uses the same parent filter as the data query, so the count and the data
-			// fetched describe the same set of entities.
-			return lookup.GetLookupCount<TEntity>(configContext, new IEntityPredicateExpression[] { GetParentFilter() });
+			// The count is built from the same parent and static filters as the data query, so it
+			// leaves out the same entities.
+			var filters = GetChildFilters(configContext);
+
+			return lookup.GetLookupCount<TEntity>(configContext, filters);
+		}
+
+		private IEntityPredicateExpression[] GetChildFilters(IConfigurationContext configContext)
+		{
+			// Without static filters, the array holds the parent filter alone.
+			var staticFilters = GetStaticFilters(configContext) ?? Enumerable.Empty<IEntityPredicateExpression>();
+			var parentFilter = new IEntityPredicateExpression[] { GetParentFilter() };
+
+			return parentFilter.Concat(staticFilters).ToArray();
 		}
 	}
 }
